JointCustom shows colisionCustom and layers in the inspector, but neither does anything: bodies tied by its joints never collide with each other, whatever is set. Make the options work. With colisionCustom on, this object should collide with those colliders of objetoConectado whose layer is in layers, and pass through its others. Once all the joints are gone, the two bodies should collide as if they had never been tied. With the option off, the mask empty or no connected body, behaviour must stay as it is. Reading the settings once at start is enough.

The inspector offers two settings, colisionCustom and layers, declared right above objetoConectado, and nothing acts on them. Start calls Set and is done, and Update is empty. A designer who ticks the box and picks layers gets the same scene as one who leaves both alone. That is worse than having no option, because the component looks as if it had been told something.

The underlying behaviour comes from the engine. A Joint2D has an enableCollision property that defaults to false, and while it is false the two bodies it connects do not collide with each other. No joint created here changes that property, so a tied pair always passes through itself. For a chain or a ragdoll that is usually right, but for a lid resting on a box or a door meeting its frame it is not.

The names do not spell out what the mask applies to, so I have to settle that. The reading that fits best is probably this: colisionCustom lets the tied bodies collide, and layers says which parts of objetoConectado count. The mask goes against the connected side because that is the other object from this component's point of view, just as a LayerMask in a raycast describes what may be hit. I put that meaning in a comment beside the fields.

The simplest approach would be to test only the layer of the connected GameObject and set enableCollision from the result. It leaves no state behind, but it is all or nothing for the whole body. A body can carry several colliders on child objects with different layers, and a mask suggests choosing among them. So I enable collision on the joints and then exclude individual collider pairs with Physics2D.IgnoreCollision.

Every joint has to be switched on, not just one. If two springs and a hinge tie the same pair, a single joint with enableCollision false is enough to keep the bodies from colliding. The component already holds its joints in spring, spring2, hingeJ and fixedJ, so going over those four after Set returns covers every combination, including the fixed case that excludes the others. Doing it from Start keeps the rule in one place, with no repetition in each method that builds a joint.

Take a mask holding only layer 8, so layers.value is 256, and a connected body with one collider on layer 8 and another on layer 9. Today neither collider touches this object. Under the new code the first gives 256 & 256, which is not zero, so it is left alone and collides. The second gives 256 & 512, which is zero, so it is paired with each of this object's colliders and ignored. If this object has two colliders, that makes two ignored pairs.

Finding the colliders needs some care. GetComponentsInChildren also returns colliders of children that have a Rigidbody2D of their own, and those are separate bodies that these joints do not tie. It matters most when objetoConectado is itself a child of this object, since its colliders would otherwise turn up on both sides. Comparing attachedRigidbody with the body in question keeps each list to what really belongs to it.

Ignored pairs bring a cost that enableCollision does not have: they outlive the joint. Today, if a joint breaks or another script destroys it, the bodies start colliding again without any help. With IgnoreCollision alone, the layer 9 collider from the example would keep passing through this object forever. So I record each pair that is ignored and undo it once all four joints are gone. Update is a natural place for that check, because a destroyed Unity object tests as false however it was removed, whereas a break callback would miss a plain Destroy. The restoration can lag by about a frame, which I accept.

Some pairs may already be ignored by another script before Start runs. I must not take those over, or the restoration would turn on collisions that somebody else switched off. Checking Physics2D.GetIgnoreCollision first and recording only the pairs this component changes avoids that. For the same reason I never call IgnoreCollision with false for colliders inside the mask: an allowed layer means this component does not object, not that it overrides others. The project's layer collision matrix also still applies.

Several cases should leave everything as it is. With colisionCustom off, the method returns at once; code that adds the component and only turns on Hinge falls there, since the flag defaults to false. An empty mask would exclude every collider, which is what the joints do anyway, so it returns too. With no objetoConectado the joint is tied to the world and there is no second body whose colliders could be filtered, so I leave that alone. And if no joint was created, there is nothing to enable.

One group does see a difference: scenes saved with the box ticked and a mask chosen, with a connected body set. Those bodies begin to collide where they did not before. That is the purpose of the work, but it is worth opening such scenes, because the anchors are placed at one shared world point and overlapping colliders will push against a joint that pulls them together. Whether any scene is in that state still has to be checked.

The settings are read once, as the joints themselves are built once in Start. A collider that is added, activated or moved to another layer later is not examined again, so it collides or not according to what was decided at the start. Two components tying the same pair with different masks would add up their exclusions, and whichever component ignored a pair first is the one that restores it. Both limits seem acceptable for a component configured in the inspector, and polling colliders every frame would cost more than it gives.

A play mode test should build two bodies, give the connected one colliders on layers 8 and 9, and check after Start that enableCollision is true on each joint and that GetIgnoreCollision is true only for layer 9. Destroying one of two joints should change nothing, and destroying the last should clear the ignored pair after the next Update. A pair ignored beforehand should stay ignored throughout. Finally, with the option off, with an empty mask and with no connected body, enableCollision should still be false and no pair should be ignored.

@@ -3,7 +3,10 @@
  * is unset. Fijo wins and excludes the others; otherwise one or two springs and a hinge can be
  * combined. Anchor positions are given in this object's local space. The connected anchor is
  * computed at the same world point, so each joint starts with no offset between its two ends.
+ * Tied bodies do not collide with each other unless colisionCustom is on, and then only with the
+ * colliders of objetoConectado whose layer is in layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -23,6 +26,8 @@
     public Vector2 springPos2;
     public Vector2 hingePos;
 
+    // Lets this object collide with the colliders of objetoConectado whose layer is in layers.
+    // Both are read once in Start and have no effect without a connected body.
     public bool colisionCustom;
     public LayerMask layers;
 
@@ -33,9 +38,19 @@
     private HingeJoint2D hingeJ;
     private FixedJoint2D fixedJ;
 
+    private struct ParColision
+    {
+        public Collider2D propio;
+        public Collider2D ajeno;
+    }
+
+    // Only the pairs ignored by this component, so that restoring them touches no others.
+    private readonly List<ParColision> paresIgnorados = new List<ParColision>();
+
     void Start()
     {
         Set();
+        ConfigurarColision();
     }
 
     private void Set()
@@ -62,6 +77,65 @@
         {
             hingeJ = AgregarHinge(hingePos);
         }
+    }
+
+    private bool HayJuntas()
+    {
+        // Joints that broke or were destroyed count as false here.
+        return spring || spring2 || hingeJ || fixedJ;
+    }
+
+    private void ConfigurarColision()
+    {
+        // An empty mask excludes every collider, which is what the joints do by default.
+        if (!colisionCustom || layers.value == 0 || !objetoConectado || !HayJuntas())
+        {
+            return;
+        }
+
+        List<Collider2D> propios = CollidersDe(GetComponent<Rigidbody2D>());
+        foreach (Collider2D ajeno in CollidersDe(objetoConectado))
+        {
+            if ((layers.value & (1 << ajeno.gameObject.layer)) != 0)
+            {
+                continue;
+            }
+
+            foreach (Collider2D propio in propios)
+            {
+                // Pairs already ignored by someone else are left to them.
+                if (!Physics2D.GetIgnoreCollision(propio, ajeno))
+                {
+                    Physics2D.IgnoreCollision(propio, ajeno, true);
+                    paresIgnorados.Add(new ParColision { propio = propio, ajeno = ajeno });
+                }
+            }
+        }
+
+        // A single joint with collision off is enough to keep the bodies from colliding, so all
+        // of them are switched on.
+        foreach (Joint2D joint in new Joint2D[] { spring, spring2, hingeJ, fixedJ })
+        {
+            if (joint)
+            {
+                joint.enableCollision = true;
+            }
+        }
+    }
+
+    private List<Collider2D> CollidersDe(Rigidbody2D cuerpo)
+    {
+        List<Collider2D> colliders = new List<Collider2D>();
+        foreach (Collider2D col in cuerpo.GetComponentsInChildren<Collider2D>())
+        {
+            // A child with its own Rigidbody2D is a separate body.
+            if (col.attachedRigidbody == cuerpo)
+            {
+                colliders.Add(col);
+            }
+        }
+
+        return colliders;
     }
 
     private SpringJoint2D AgregarResorte(Vector2 posicion)
@@ -135,8 +209,24 @@
         return newFixed;
     }
 
+    private void RestaurarColisiones()
+    {
+        foreach (ParColision par in paresIgnorados)
+        {
+            if (par.propio && par.ajeno)
+            {
+                Physics2D.IgnoreCollision(par.propio, par.ajeno, false);
+            }
+        }
+        paresIgnorados.Clear();
+    }
+
     void Update()
     {
-
+        // Ignored pairs outlive the joints, so they are restored once no joint is left.
+        if (paresIgnorados.Count > 0 && !HayJuntas())
+        {
+            RestaurarColisiones();
+        }
     }
 }
